The screen fade keeps costing a per-frame update for a whole scene, even though it only has work to do during the short transitions. An idle fade should take no part in the frame loop, while every fade still starts, runs and finishes as it does today.

Update begins by returning when isFading is false. That is cheap in managed code, but the engine still has to call into the script every frame to get there. Once a fade finishes, isFading goes false and nothing else stops those calls, so the component is polled for as long as the scene lasts. The per-frame work of an active fade is needed; the waste is in the idle stretch.

Unity already has a switch for this: a disabled behaviour receives no Update. I turn the component off where a fade ends and on where one begins. Disabling the component touches neither the image nor the game object, and the static methods keep working because they go through instance. Three methods set isFading and fadeIn by hand, so I gather that in StartFade, which also enables the component; otherwise a forgotten enable would leave a fade stuck. I keep isFading and its guard, so that enabling the component from elsewhere does not resume a finished fade.

Take a fade-out whose currentAlpha drops to -0.01. Today isFading becomes false, currentAlpha becomes 0, and every later frame calls Update only to return. With the change the same frame also sets enabled to false, the rest of that call still runs, and no further calls follow. If FadeIn comes later, isFading, fadeIn and enabled all become true and updates resume. A value of exactly 0 does not pass the `< 0f` check, so the component stays on for another frame, as the fade itself does now.

Switching off sits right next to isFading = false, ahead of what follows at the end of a fade, so a new fade requested from there would not be cancelled. One thing to check is a fade started from another script's Update: its first step may fall on the next frame, which already depends on script order today. A test should pin that the component is disabled after a completed fade-out, enabled again by FadeInAndLoadLevel with a delay, and that RedoFadeOut also wakes it.

@@ -45,6 +45,8 @@
 
 	void Update()
 	{
+		// The component is disabled between fades, so this only matters if it gets enabled from
+		// elsewhere.
 		if (!isFading) return;
 
 		if (Time.time < fadeStartTime)
@@ -68,6 +70,8 @@
 		if (currentAlpha > 1f || currentAlpha < 0f)
 		{
 			isFading = false;
+			// No more Update calls until StartFade enables the component again.
+			enabled = false;
 			currentAlpha = fadeIn ? 1f : 0f;
 
 			if (fadeIn)
@@ -107,16 +111,24 @@
 
 	static void FadeIn()
 	{
-		instance.isFading = true;
-		instance.fadeIn = true;
+		StartFade(true);
 		instance.image.enabled = true;
 	}
 
 	public static void FadeOut()
 	{
 		instance.loadingText.SetActive(false);
+		StartFade(false);
+	}
+
+	/// <summary>
+	/// Sets the fade direction and enables the component, so that Update runs until the fade ends.
+	/// </summary>
+	static void StartFade(bool fadeIn)
+	{
 		instance.isFading = true;
-		instance.fadeIn = false;
+		instance.fadeIn = fadeIn;
+		instance.enabled = true;
 	}
 
 	/// <summary>
@@ -134,8 +146,7 @@
 		instance.image.color = instance.white;
 		instance.image.enabled = true;
 		instance.currentAlpha = 1;
-		instance.isFading = true;
-		instance.fadeIn = false;
+		StartFade(false);
 	}
 
 	void QuitGame()
